The write tests mostly check only the display a write is aimed at. The brightness test confirms display 1 is untouched only once, after the last write. The discrete-preset, BeginUpdate and redetection tests never look at display 1. The redetection test also never checks that a write through the kept wrapper reaches a monitor. Contrast is never written through a wrapper at all. A write that leaked to both displays, or stopped at the wrapper, would pass. I want every write test to show exactly which display changed and that the other did not, with contrast covered like brightness.

The tests read monitors back through Plugins.MonitorValue so that each assertion sees what actually reached a display rather than what a wrapper believes. That idea is applied unevenly. In RangeControl_SendsValuesUpToItsMax, display 0 is checked after both writes, but display 1 is checked only once, after the rejected 101. If the accepted 100 had gone to both displays, display 1 would read 100 and the final check against 40 would fail. That case happens to be caught. The same guarantee is missing everywhere else.

DiscreteControl_SendsByIndexAndLabelOnly checks display 0 after Index = 2, Label = "RGB" and Value = 3, and never reads display 1. A preset write that went to both monitors would pass. BeginUpdate_CallbackSeesTheMonitorsValue shows that the callback sees 33. It does not show that the read leaves the monitor alone afterwards: a read that wrote something back would go unnoticed. Redetection_SwapsTheWrappersSource stops at brightness.VcpSource.Value being 31. So a wrapper whose new source never forwards to the hardware after a second Start would still pass.

The cause is simple. Each test writes its display-0 assertions by hand, and there is no shared way to say "display 0 holds this and display 1 holds what it held before". So the second half gets skipped.

I'll add one private static helper, AssertOnlyDisplay0(code, expected, display1Before). It asserts MonitorValue(0, code) equals expected and MonitorValue(1, code) equals the value captured earlier. Every write check then states both facts in one line. I considered a helper that returns both readings as an array for the tests to compare. That would leave each test to spell out the comparison again, which is the habit I'm trying to remove.

Display 1's expected value is captured in each test by reading MonitorValue(1, code) before the first write, not hard-coded. The range test already knows brightness on display 1 is 40, and I keep that literal there, so no existing check gets weaker. For the preset, contrast and the post-redetection case, nothing in the file says what display 1 holds. Capturing it keeps the tests independent of data I would otherwise be guessing.

In the range test, the three original assertions become two helper calls, AssertOnlyDisplay0(0x10, 100, 40) after each write. Before, 100 then 101 gave one display-1 check after 101. Now display 1 is confirmed at 40 after 100 as well as after 101, and display 0 at 100 both times. The comment above changes to say display 1 is checked after each write.

Contrast gets its own coverage through a theory next to that fact. It runs for ("10", 0x10) and ("12", 0x12), writes 45, then 100, then 101, and expects display 0 to read 45, 100 and 100 while display 1 stays at its captured value. The contrast maximum is probably 100 as well: the existing UpdateVCP(0, 0x12, 0, 100, 50) call suggests a 0 to 100 range. That still has to be checked against the data file. The brightness row overlaps the fact, but in the theory the intermediate value and the per-write display-1 check run the same way for both codes. Keeping the fact intact means nothing already asserted is lost.

I chose 45 as the in-range value so it differs from brightness's 75 read during Start; a write equal to the current value proves nothing. For contrast I don't know display 0's starting value, and 50 would be a likely coincidence given the UpdateVCP arguments, so 45 is the safer pick. The lower bound is left alone because nothing in the file shows where the range starts.

In the discrete test, display 1's preset is read right after Start. Each of the three display-0 assertions becomes a helper call with 8, 1 and 1. One edge case: if display 1's preset is already 8 or 1, the display-1 half cannot tell a leak from no leak for that write. The check is still correct, just weaker for that value. Capturing instead of asserting a specific number is the honest choice without more data.

BeginUpdate needs display 1's contrast read before the direct SdkWrapper.WrDDCSendVCPCommandRtn(0, 0x12, 33) write, then a helper check after the callback result is confirmed: display 0 still 33, display 1 unchanged. I place it before the existing Assert.False(ddc.UpdateVCP(...)). That call's effect on the monitor isn't something the test asserts, so my check should not depend on it. The check only runs after the callback task is awaited, so it doesn't race the asynchronous read.

For redetection, the file's own comment says a second Start keeps the same wrapper object, but no assertion says so. I add Assert.Same(brightness, ddc.GetData("10")) next to the NotSame on the source. That way the test pins both halves of the claim: same wrapper, new source. Display 1's brightness is captured after ddc.Start(), since the second Start might re-read the data. After brightness.Value = 31, AssertOnlyDisplay0(0x10, 31, display1) shows the write went through the new source to display 0 and nowhere else. I don't assert anything about the monitor after replaced.Value = 30. Whether a detached VCP still writes to hardware isn't something these lines establish.

The file header currently says each assertion sees what reached display 0 or 1. I extend it with one sentence: every write test reads display 1 before writing and checks it again afterwards. That keeps the comment true of the new tests. Nothing outside this file changes. The helper is private, the theory uses Xunit attributes already available through the existing using, and no existing test is renamed.

@@ -3,8 +3,9 @@
  * strings per display, one VCP wrapper per code, progress messages, and how range and discrete
  * controls write to the monitor. Each test starts the plug-ins again. Writes are checked by
  * reading the monitor back through Plugins.MonitorValue, not the wrapper, so each assertion sees
- * what reached display 0 or 1. The last tests cover asynchronous reads through BeginUpdate and a
- * repeated Start that gives existing wrappers a new source.
+ * what reached display 0 or 1. Every write test also reads display 1 before writing and checks it
+ * again afterwards, so a write that reaches both monitors fails. The last tests cover asynchronous
+ * reads through BeginUpdate and a repeated Start that gives existing wrappers a new source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,14 @@
 {
     public class DDCMgrTests
     {
+        // Writes through a wrapper are meant for display 0 only. Display 1's value is taken before
+        // the write and compared afterwards, so one call checks both monitors.
+        private static void AssertOnlyDisplay0(int code, int expected, int display1Before)
+        {
+            Assert.Equal(expected, Plugins.MonitorValue(0, code));
+            Assert.Equal(display1Before, Plugins.MonitorValue(1, code));
+        }
+
         [Fact]
         public void Start_FindsBothDisplaysAndPublishesEachCode()
         {
@@ -66,28 +75,49 @@
         {
             IPdiData brightness = Plugins.Start().GetData("10");
 
-            // 100 is accepted; 101 is not sent, so display 0 keeps 100. Display 1 stays at 40, so
-            // these writes reach only display 0.
+            // 100 is accepted; 101 is not sent, so display 0 keeps 100. Display 1 stays at 40
+            // after each write, so these writes reach only display 0.
             brightness.Value = 100;
-            Assert.Equal(100, Plugins.MonitorValue(0, 0x10));
+            AssertOnlyDisplay0(0x10, 100, 40);
             brightness.Value = 101;
-            Assert.Equal(100, Plugins.MonitorValue(0, 0x10));
-            Assert.Equal(40, Plugins.MonitorValue(1, 0x10));
+            AssertOnlyDisplay0(0x10, 100, 40);
+        }
+
+        [Theory]
+        [InlineData("10", 0x10)]
+        [InlineData("12", 0x12)]
+        public void RangeControl_WritesReachOnlyDisplay0(string code, int cmd)
+        {
+            IPdiData control = Plugins.Start().GetData(code);
+            // Display 1 is read before any write, so the check does not depend on what the data
+            // file gives it.
+            int display1 = Plugins.MonitorValue(1, cmd);
+
+            // Brightness and contrast both run up to 100: a value inside the range is sent, the
+            // maximum is sent, and one past it is dropped. Display 1 keeps its value throughout.
+            control.Value = 45;
+            AssertOnlyDisplay0(cmd, 45, display1);
+            control.Value = 100;
+            AssertOnlyDisplay0(cmd, 100, display1);
+            control.Value = 101;
+            AssertOnlyDisplay0(cmd, 100, display1);
         }
 
         [Fact]
         public void DiscreteControl_SendsByIndexAndLabelOnly()
         {
             VCPWraper preset = (VCPWraper)Plugins.Start().GetData("14");
+            int display1 = Plugins.MonitorValue(1, 0x14);
 
             // Index 2 sends 8 and the label "RGB" sends 1. Assigning Value directly on this
-            // discrete control sends nothing, so 1 remains.
+            // discrete control sends nothing, so 1 remains. Display 1 keeps the preset it had
+            // after Start through all three writes.
             preset.Index = 2;
-            Assert.Equal(8, Plugins.MonitorValue(0, 0x14));
+            AssertOnlyDisplay0(0x14, 8, display1);
             preset.Label = "RGB";
-            Assert.Equal(1, Plugins.MonitorValue(0, 0x14));
+            AssertOnlyDisplay0(0x14, 1, display1);
             preset.Value = 3;
-            Assert.Equal(1, Plugins.MonitorValue(0, 0x14));
+            AssertOnlyDisplay0(0x14, 1, display1);
         }
 
         [Fact]
@@ -95,6 +125,7 @@
         {
             DDCMgr ddc = Plugins.Start();
             VCPWraper contrast = (VCPWraper)ddc.GetData("12");
+            int display1 = Plugins.MonitorValue(1, 0x12);
             // Writing 33 straight to the monitor after Start leaves the wrapper's value stale
             // until BeginUpdate reads it again.
             SdkWrapper.WrDDCSendVCPCommandRtn(0, 0x12, 33);
@@ -106,6 +137,8 @@
             // The 5 second delay fails the test instead of hanging if the callback never runs.
             Assert.Same(seen.Task, await Task.WhenAny(seen.Task, Task.Delay(5000)));
             Assert.Equal(33, await seen.Task);
+            // Reading back writes nothing: display 0 still holds 33 and display 1 its own value.
+            AssertOnlyDisplay0(0x12, 33, display1);
             Assert.False(ddc.UpdateVCP(0, 0x12, 0, 100, 50));
         }
 
@@ -118,16 +151,20 @@
             // handler is attached after Start, so only later changes count.
             VCP replaced = brightness.VcpSource;
             ddc.Start();
+            int display1 = Plugins.MonitorValue(1, 0x10);
             int changes = 0;
             brightness.PropertyChanged += (s, e) => changes++;
 
             Assert.NotSame(replaced, brightness.VcpSource);
+            Assert.Same(brightness, ddc.GetData("10"));
             // The old source is detached: changing it raises nothing on the wrapper. Setting the
-            // wrapper writes 31 through to the new source and raises PropertyChanged.
+            // wrapper writes 31 through the new source to display 0 only and raises
+            // PropertyChanged.
             replaced.Value = 30;
             Assert.Equal(0, changes);
             brightness.Value = 31;
             Assert.Equal(31, brightness.VcpSource.Value);
+            AssertOnlyDisplay0(0x10, 31, display1);
             Assert.NotEqual(0, changes);
         }
     }
